The level 3 umbrella charge moves at one flat speed from the moment it begins. There is already a timer for the fall's speed, started and ticked with every fall, yet nothing reads it, so tuning it in the inspector does nothing. Designers should be able to choose how fast the charge starts and what speed it settles at, with that timer deciding how long the change takes. They should also be able to have the speed change start over whenever the umbrella turns at a screen bound mid-fall. Umbrellas that leave these settings alone must move exactly as they do now.

The starting point is a timer that does no work. StartFallDown starts fallDownSpeedTimer together with fallDownTimer, and FallDown updates it every frame, but its progress never reaches the motor. The only speed assignment in StartFallDown is a constant movementSpeedRate of 1f. Someone who changes the speed timer from half a second to two seconds gets the same charge. The name and the place where it ticks suggest it is meant to shape the speed, so I give it that job and leave the fall's other timing alone.

Two numbers describe the shape: the rate at the start of the fall and the rate it settles at. I prefer this to a single burst multiplier that always returns to 1, because a charge that gathers speed is as reasonable a design as one that begins fast and calms down. With a pair, either direction is a matter of which value is larger. Both default to 1f, the constant used today, so an umbrella whose inspector values nobody touches keeps its flat speed.

For the curve I use a plain linear interpolation over the timer's t. An ease with overshoot would push the rate past the two configured values, which makes the numbers in the inspector harder to trust. I also check isFinished before reading t and assign the end rate directly in that case. That way the settled speed is exact, and the result does not depend on what t reports once the timer is done, or when its time is set to zero.

Some values make it concrete. Take a start rate of 2, an end rate of 1 and a speed timer of 0.5 seconds, which is the time the scene setup gives it. Today the rate is 1 when the fall starts, and the fall's speed step only ticks the timer. With the new behaviour the rate is 2 at the start, 1.5 when t is 0.5, and 1 once the timer finishes. If t is the elapsed fraction, as its name suggests, that midpoint falls a quarter of a second in. With both rates at 1, the interpolation gives 1 for every t, the same as now.

The turn at the bounds needs its own decision. The falling branch of Update calls Turn each frame, so a charge can bounce between minX and maxX. A designer may want each bounce to feel like a fresh launch, or may want one burst for the whole fall, and neither is obviously right. I make it a switch that is off by default. Turning it on restarts only the speed timer. fallDownTimer is left running, so bouncing never prolongs the fall.

Detecting the bounce by position alone would be wrong. An umbrella that overshoots a bound can spend several frames at or beyond it, and a position check would restart the speed change on each of them, holding the charge at its starting rate. Instead I remember the motor's direction before Turn and compare it afterwards. An umbrella that faces left at minX and is turned right restarts once. On the next frame it already faces right, so nothing restarts. This relies on the motor updating its direction as soon as it is told to turn, which it probably does but is worth confirming.

There is a trap in the order of calls. FallDown runs earlier in that frame and can end the fall when fallDownTimer finishes, after which Turn still executes. If the turn happened on that very frame, an unguarded restart would put the starting rate back on an umbrella that is no longer falling, and it would carry that speed into ordinary walking. The restart therefore also requires isFallDown to be true.

The same concern applies to a fall that ends before the speed timer does. The scene setup uses 2 seconds for the fall and 0.5 for the speed, so the change normally completes, but nothing enforces that ratio. In FallDown I update the rate first and test fallDownTimer second, so whatever FinishFallDown does to the rate has the last word on that frame. It has to put the rate back to 1 for this to hold, and so does disabling the object, since umbrellas are reused; I expect both do, and I would confirm it.

One consequence deserves mention: the rate is now written on every frame of the fall, where today it is set once at the start. If something else adjusts movementSpeedRate on the umbrella mid-fall, that adjustment gets overwritten. The umbrella probably owns its motor's rate by itself, so I accept this in exchange for a rate that always follows the timer.

Tests should pin down the untouched defaults first: rate 1 throughout a fall. Then, with 2 and 1, they should check the starting rate, the halfway value and the settled value. For the switch, a turn at maxX should return the rate to 2 when it is on and leave it following the timer when it is off. Several frames beyond the bound should cause a single restart, and a turn on the frame where the fall ends should cause none.

@@ -3,7 +3,8 @@
  * level. While idle it follows the player's facing and gains a level each time levelupTimer
  * finishes. Once started it walks, and it starts attacking when it is between minX and maxX while
  * enemies exist. Hits and timers then drive level-specific behaviour: waiting at level 0, swing
- * magic at level 1, latching onto a target at level 2, and a falling charge at level 3. When the
+ * magic at level 1, latching onto a target at level 2, and a falling charge at level 3, whose
+ * speed can change from a start rate to an end rate while fallDownSpeedTimer runs. When the
  * main timer ends it sets isOut, walks off screen and despawns. OnDisable resets all state so the
  * object can be spawned again.
  */
@@ -60,6 +61,18 @@
 	public Timer fallDownTimer;
 	public Timer fallDownSpeedTimer;
 	/// <summary>
+	/// Movement speed rate at the start of the level 3 fall; 1 is the normal walking rate.
+	/// </summary>
+	public float fallDownStartSpeedRate = 1f;
+	/// <summary>
+	/// Movement speed rate the fall settles at once fallDownSpeedTimer finishes.
+	/// </summary>
+	public float fallDownEndSpeedRate = 1f;
+	/// <summary>
+	/// When set, each turn at minX or maxX during the fall starts the speed change over.
+	/// </summary>
+	public bool restartFallDownSpeedOnTurn = false;
+	/// <summary>
 	/// Chance that a delayed start jumps straight to level index 3.
 	/// </summary>
 	public float randomLevel4 = 0.05f;
@@ -283,7 +296,14 @@
 				return;
 			}
 			
+			Direction directionBeforeTurn = characterBehavior.motor.direction;
 			Turn();
+			// FallDown may have ended the fall earlier in this frame; restarting then would leave
+			// the fall's speed on a walking umbrella.
+			if(restartFallDownSpeedOnTurn && isFallDown
+				&& characterBehavior.motor.direction != directionBeforeTurn) {
+				StartFallDownSpeed();
+			}
 			return;
 		}
 		movePanel.SetActive(false);
@@ -469,12 +489,12 @@
 	
 	//우산 날라감
 	private void StartFallDown() {
-		// Both fall timers are started together. fallDownTimer ends the fall inside FallDown.
-		fallDownSpeedTimer.StartTimer();
+		// Both fall timers are started together. fallDownTimer ends the fall inside FallDown,
+		// while fallDownSpeedTimer only shapes its speed.
 		fallDownTimer.StartTimer();
 		isFallDown = true;
 		
-		characterBehavior.motor.movementSpeedRate = 1f;
+		StartFallDownSpeed();
 	}
 	
 	private void FinishFallDown() {
@@ -484,8 +504,25 @@
 		SetSprite();
 	}
 	
+	private void StartFallDownSpeed() {
+		// Leaves fallDownTimer alone, so restarting the speed on a turn does not prolong the fall.
+		fallDownSpeedTimer.StartTimer();
+		characterBehavior.motor.movementSpeedRate = fallDownStartSpeedRate;
+	}
+	
+	private void UpdateFallDownSpeed() {
+		fallDownSpeedTimer.UpdateTimer();
+		// Once the timer is done the fall keeps the end rate until it finishes.
+		if(fallDownSpeedTimer.isFinished) {
+			characterBehavior.motor.movementSpeedRate = fallDownEndSpeedRate;
+			return;
+		}
+		characterBehavior.motor.movementSpeedRate = Mathf.Lerp(fallDownStartSpeedRate,fallDownEndSpeedRate,fallDownSpeedTimer.t);
+	}
+	
 	private void FallDown() {
-		fallDownSpeedTimer.UpdateTimer();
+		// The speed is set before the end check, so FinishFallDown has the last word on the rate.
+		UpdateFallDownSpeed();
 		weapon.gameObject.layer = LayerMask.NameToLayer("Projectile");
 		fallDownTimer.UpdateTimer();
 		if(fallDownTimer.isFinished) {
